The tower tests check level progression almost only from level 1. A win at level 3 is checked only for the rating prompt, and a win at level 4 only for the full-screen ad. Nothing checks that a win at any level moves to the right next tower.

Several paths have no test at all. "TAP TO RESTART" is shown after a loss but never tapped. No test confirms that a loss keeps the best score. The remove-ads test claims an unpaid tap is declined but never taps it.

I want these journeys covered across several stored levels, so that regressions in level progression are caught.

The file drives the tower scene through scripted rounds. Most of its progression checks assume level 1. The level theory, TheLevelSetsTheTowerHeightStacksColoursAndBackground, pins down the stack count, prefab suffix, background and sword height for many levels. It only ever looks at a freshly loaded scene, though, and never plays a round. ReachingTheBottomWinsTheLevel checks the level increment, the leaderboard value, the analytics line and the "LEVEL 1\nCOMPLETED!" label only from level 1. Its level 3 reload checks nothing but "Rate box". TapToContinueLoadsTheNextLevelWithAnAdAfterLevelThree checks the next scene's 65 stacks and back3 only when continuing from level 1.

A bug that advanced by two from higher levels other than 4 would pass every test. So would one that froze the analytics level at 1 or kept building the old tower after a win. Those are exactly the regressions a level-driven game is prone to.

The loss side has the same shape. PushingOnABlackPieceStartsTheSaveCountdownThenLoses and TapToSkipLosesAtOnce both end on "TAP TO RESTART", but nothing taps it. Whether restarting replays the stored level, rather than advancing it or falling back to 1, is unchecked. The countdown test asserts that score drops to 0 after the loss. It says nothing about bestscore, even though the round broke one top piece and BreakingPiecesScoresAndFillsTheBoost shows that one piece makes the best 1. Finally, RemoveAdsIsDeclinedUnpaidAndStopsAllAdsOncePaid is named for a decline it never exercises: it calls BuyNoAds straight after loading and never clicks removeAds unpaid.

I want to add two theories. One winning at many levels and one restarting after a loss at a few levels. I also want to sharpen the countdown test and the remove-ads test. The theories reuse the level theory's own height table instead of introducing new expectations. The winning theory feeds in a starting level and the stack count that the level theory already records for the level after it: (1, 65), (2, 70), (3, 75), (4, 75), (7, 80), (11, 90), (13, 95), (15, 100), (18, 102) and (199, 300). Every expected height is therefore already asserted elsewhere. Expected names are derived with the same formulas the level theory uses, shifted by one level. The prefab suffix becomes (4 + level) % 6 + 1 and the background becomes back((level + 1) % 10 + 1).

Take level 13 as a worked case. Today nothing plays at 13 at all. Under the new theory, starting play must log "GameAnalytics Start Game:Normal:level13" and put 13 on the leaderboard. The win must store 14, report 14 and show "LEVEL 13\nCOMPLETED!". After tapToContinue the scene must hold 95 stacks of Stackss6(Clone), with back5 and the sword at 103. The currentLevel and nextLevel labels must read 14 and 15. For 199 the same steps expect 300 stacks, Stackss6, back1 and a sword at 308.

The completion analytics check matches "Complete Game:Normal:level" plus the level plus a trailing space. Without the space, "level1" would also match "level11" and similar. The level 1 test shows the line continues with " score 1". I deliberately leave the score value out for other levels, because nothing here says what score a bare BaseBottom touch gives there.

There are two checks I choose not to make. The rating prompt and the full-screen ad depend on thresholds that the existing tests only sample at levels 1, 3 and 4. Asserting them across the whole table would be guessing.

Several tests spell out the same steps to win and then continue: "click startGame", "touch Sword BaseBottom", "wait 0.02", then "click tapToContinue", "wait 0.04". The new cases use these steps repeatedly, so I name them once as two static arrays next to the other helpers. Play already accepts both a literal list and an array built with ToArray, so passing an array or a concatenation works as the boost test's call does.

The scene-start test joins the four menu labels inline. The level theory and the restart theory need the same join with a level-dependent expectation, so I lift it into a small helper. I switch the scene-start assertion to use it, with the same expected "1 2 0 BEST : 0". The level theory also gains a (1, 60) row, which the scene-start test already establishes. Level 1 gives suffix (3 + 1) % 6 + 1 = 5, background back2 and a sword at 68, matching that test. The level theory further checks that the labels read the stored level, the one after it, score 0 and "BEST : 0" on a fresh load.

The restart theory runs at levels 1, 4 and 13 with their known heights 60, 75 and 90. It follows the TapToSkip route: start, hold, touch the first black piece, and wait 2.2 s. First it checks the end label matches "level N\n N% completed" for the stored level. Then it parts, releases and taps tapToSkip, asserting "LOSE Game!!" and the fail analytics line for that level. The countdown test shows the fail line alongside "LOSE Game!!", so the skip path probably logs it too.

Tapping tapToContinue then has to reload the scene. I check that with Assert.NotSame against the manager captured before, which the Manager property's comment says works after a reload. The reloaded scene must keep currentLevel, rebuild the same height and background, and show "N N+1 0 BEST : 0" with startGame visible. At level 4 that means 75 stacks, back5 and "4 5 0 BEST : 0". Nothing scores before the loss because the black piece is the first contact, so the best stays 0. A final win round must log the start for the same level and advance by exactly one.

The "part" and "release" steps before the skip keep the held input from leaking into the reloaded scene. ASecondChanceResumesPlay uses the same pair after touching a black piece, so they are known-good script steps.

In the countdown test I keep the score check and add that bestscore stays 1, both in PlayerPrefs and on the "BEST : 1" label. I also adjust the comment above it, which currently says only that score is reset.

In the remove-ads test, the level 4 load now first clicks removeAds without paying. It then wins and continues, and expects "TC-HandleFullAdOpened" and a stored level of 5. The ad expectation comes from TapToContinueLoadsTheNextLevelWithAnAdAfterLevelThree at level 4. The test then reloads level 4 before BuyNoAds and runs the paid round unchanged. No existing assertion is loosened, and the paid path's checks for no "TC-HandleFullAd" and no "Banner ad" stay as they are.

Some edge cases remain. BlackPiece scans stacks 0 to 58 whatever the height, so on taller towers it still finds a black piece low down, probably as it does at level 1. The header comment gains a sentence saying that theories now repeat whole rounds at several stored levels, so it stays an accurate map of the file.

@@ -5,7 +5,8 @@
  * currentLevel in PlayerPrefs or keep its default, then load scene 1 and script a round. They then
  * check PlayerPrefs, label text, object transforms and the log lines. The static helpers locate
  * stacks under Platform and pieces by type, so scripts can name exact hierarchy paths such as
- * "Platform/59/0".
+ * "Platform/59/0". The theories repeat whole rounds at several stored levels, so winning,
+ * continuing and restarting after a loss are checked beyond level 1.
  */
 using System;
 using System.IO;
@@ -36,6 +37,18 @@
     /// Tries a TextMeshPro label first and falls back to a legacy UI Text of the same name.
     /// </summary>
     static string Label(string name) => Find<TMP_Text>(name)?.text ?? Find<Text>(name).text;
+
+    /// <summary>
+    /// The menu labels joined in the order current level, next level, score and best.
+    /// </summary>
+    static string MenuLabels() => string.Join(" ", new[] { "currentLevel", "nextLevel", "score", "bestscore" }.Select(Label));
+
+    /// <summary>
+    /// The steps of a round that starts play and lands the sword on BaseBottom, and the tap that
+    /// then loads the next scene; the final wait lets the reload finish.
+    /// </summary>
+    static readonly string[] WinRound = { "click startGame", "touch Sword BaseBottom", "wait 0.02" };
+    static readonly string[] ContinueRound = { "click tapToContinue", "wait 0.04" };
 
     // The path of the first piece of that type (0 coloured, 1 black) in the stack.
     static string Piece(int stack, int type) =>
@@ -101,7 +114,7 @@
         Assert.Equal("(0, 65, 0)", Find("StackTop").transform.position.ToString());
         Assert.All(new[] { "startGame", "removeAds", "setting", "leaderboard", "tapAndHold" }, name => Assert.True(Shown(name)));
         // Labels read current level 1, next level 2, score 0, and best with its "BEST : " prefix.
-        Assert.Equal("1 2 0 BEST : 0", string.Join(" ", new[] { "currentLevel", "nextLevel", "score", "bestscore" }.Select(Label)));
+        Assert.Equal("1 2 0 BEST : 0", MenuLabels());
     }
 
     /// <summary>
@@ -109,6 +122,7 @@
     /// height, e.g. 4 and 5 both give 75.
     /// </summary>
     [Theory]
+    [InlineData(1, 60)]
     [InlineData(2, 65)]
     [InlineData(3, 70)]
     [InlineData(4, 75)]
@@ -141,6 +155,8 @@
         // the upper-cased hex.
         Assert.Equal("#" + bottom.ToUpperInvariant(), Find(Piece(0, 0).Replace("Platform/0/", "Piece")).GetComponent<MeshRenderer>().material.color.ToString());
         Assert.Equal(stacks + 8, Find("Sword").transform.position.y);
+        // The menu labels show the stored level and the one after it, with score and best at 0.
+        Assert.Equal(level + " " + (level + 1) + " 0 BEST : 0", MenuLabels());
     }
 
     [Fact]
@@ -282,11 +298,13 @@
         Assert.True(Shown("tapToSkip"));
 
         // The countdown ends about 10 s after the end screen, logging the loss, resetting score to
-        // 0 and offering a restart.
+        // 0 while keeping the best, and offering a restart.
         string printed = Play("wait 8");
         Assert.Contains("LOSE Game!!", printed);
         Assert.Contains("GameAnalytics Fail Game:Normal:level1", printed);
         Assert.Equal(0, PlayerPrefs.GetInt("score"));
+        // The piece broken before the loss stays the best score, both stored and on the label.
+        Assert.Equal((1, "BEST : 1"), (PlayerPrefs.GetInt("bestscore"), Label("bestscore")));
         Assert.Equal("TAP TO RESTART", Label("tapToContinue"));
         Assert.True(Shown("tapToContinue"));
         float y = Find("Sword").transform.position.y;
@@ -329,6 +347,43 @@
         Assert.False(Shown("tapToSkip"));
     }
 
+    /// <summary>
+    /// After a loss, tapping to restart rebuilds the stored level instead of advancing it; each
+    /// pair is a level and its stack count from the level theory.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 60)]
+    [InlineData(4, 75)]
+    [InlineData(13, 90)]
+    public void TapToRestartAfterALossReplaysTheSameLevel(int level, int stacks)
+    {
+        PlayerPrefs.SetInt("currentLevel", level);
+        Load(1);
+        var manager = Manager;
+        string black = BlackPiece();
+        // The black piece is the first contact, so nothing scores before the loss.
+        Play("click startGame", "hold 540 960", "wait 0.02", "touch Sword " + black, "wait 2.2");
+        Assert.Matches(@"^level " + level + @"\n \d+% completed$", Label("levelCompleted"));
+
+        string printed = Play("part Sword " + black, "release", "click tapToSkip");
+        Assert.Contains("LOSE Game!!", printed);
+        Assert.Contains("GameAnalytics Fail Game:Normal:level" + level, printed);
+        Assert.Equal("TAP TO RESTART", Label("tapToContinue"));
+
+        // Restarting reloads the scene at the same level with the menu back and nothing scored.
+        Play(ContinueRound);
+        Assert.NotSame(manager, Manager);
+        Assert.Equal(level, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal(stacks, Find("Platform").transform.childCount);
+        Assert.Equal("back" + (level % 10 + 1), Find<SpriteRenderer>("Background").sprite.name);
+        Assert.Equal(level + " " + (level + 1) + " 0 BEST : 0", MenuLabels());
+        Assert.True(Shown("startGame"));
+
+        // Only a win on the replayed level advances it, by one.
+        Assert.Contains("GameAnalytics Start Game:Normal:level" + level, Play(WinRound));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("currentLevel"));
+    }
+
     [Fact]
     public void ReachingTheBottomWinsTheLevel()
     {
@@ -377,6 +432,48 @@
         Assert.Contains("TC-HandleFullAdOpened", Play("click startGame", "touch Sword BaseBottom", "wait 0.02", "click tapToContinue", "wait 0.04"));
     }
 
+    /// <summary>
+    /// Each pair is a starting level and the stack count of the level after it, as the level
+    /// theory pins it down; a win must advance by exactly one from any level, not only from 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 65)]
+    [InlineData(2, 70)]
+    [InlineData(3, 75)]
+    [InlineData(4, 75)]
+    [InlineData(7, 80)]
+    [InlineData(11, 90)]
+    [InlineData(13, 95)]
+    [InlineData(15, 100)]
+    [InlineData(18, 102)]
+    [InlineData(199, 300)]
+    public void WinningAdvancesExactlyOneLevelFromAnyLevel(int level, int nextStacks)
+    {
+        PlayerPrefs.SetInt("currentLevel", level);
+        Load(1);
+
+        // Starting play logs and reports the stored level, not level 1.
+        Assert.Contains("GameAnalytics Start Game:Normal:level" + level, Play("click startGame"));
+        Assert.Equal(level, GameCenterPlatform.boards.Values.Single());
+
+        string printed = Play("touch Sword BaseBottom", "wait 0.02");
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal(level + 1, GameCenterPlatform.boards.Values.Single());
+        // The trailing space keeps level1 from matching level11 and the like.
+        Assert.Contains("GameAnalytics Complete Game:Normal:level" + level + " ", printed);
+        Assert.Equal("LEVEL " + level + "\nCOMPLETED!", Label("levelCompleted"));
+
+        Play(ContinueRound);
+        // The new scene is built for the next level: its height, prefab, background and sword.
+        Assert.Equal(nextStacks, Find("Platform").transform.childCount);
+        Assert.Equal("Stackss" + ((4 + level) % 6 + 1) + "(Clone)", Stack(0).gameObject.name);
+        Assert.Equal("back" + ((level + 1) % 10 + 1), Find<SpriteRenderer>("Background").sprite.name);
+        Assert.Equal(nextStacks + 8, Find("Sword").transform.position.y);
+        Assert.True(Shown("startGame"));
+        Assert.Equal((level + 1).ToString(), Label("currentLevel"));
+        Assert.Equal((level + 2).ToString(), Label("nextLevel"));
+    }
+
     [Fact]
     public void SettingsSoundVibrateLeaderboardAndRestore()
     {
@@ -420,6 +517,15 @@
     {
         PlayerPrefs.SetInt("currentLevel", 4);
         Load(1);
+        // Clicking removeAds without paying is declined: continuing from level 4 to 5 still opens
+        // the full-screen ad.
+        Play("click removeAds");
+        string unpaid = Play(WinRound.Concat(ContinueRound).ToArray());
+        Assert.Equal(5, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Contains("TC-HandleFullAdOpened", unpaid);
+
+        PlayerPrefs.SetInt("currentLevel", 4);
+        Load(1);
         BuyNoAds("YOUR_ADMOB_ANDROID_BANNER_UNIT_ID");
 
         // Once no-ads is bought, continuing from level 4 to 5 opens no full-screen ad and shows no
